The optional arguments of the constructor interface are declared in two different ways. Most use the COM-style Optional and DefaultParameterValue attributes, but a few methods use plain C# default values (Connection, SortedDictionary, ReportDocument, TCPServer and OOEmbed). Two doc comments have to explain that mix. Readers need one consistent way to see what a caller gets when an argument is left out.

I would like all defaults expressed the same way. Callers must see exactly the same default values as now, and the doc comments should describe the defaults plainly.

Optional arguments in this interface are declared in two ways. Most parameters use the interop style: an Optional attribute, plus DefaultParameterValue where the COM side expects a specific value. Examples are Port with 22222 and ThreadPoolSize with 8 in RPCListener, and KeepAlive with true in RPCConnection. A handful of parameters use the C# default syntax instead:

- EnableNestedTransactions in Connection, with true
- UniqueKeys in SortedDictionary, with true
- the three doubles of ReportDocument, with 1.0, 210.0 and 297.0
- BufferSize and MaxConnections in TCPServer, with 65536 and 1024
- NewDocumentType in OOEmbed, with DocType.sWriter

Both forms make the argument optional to C# callers. The mix is still awkward to read: to learn a default, a reader has to look either inside the attribute list or at the end of the parameter.

The mix has already leaked into the documentation. The Connection summary explains that EnableNestedTransactions "uses a C# default of true, which callers see the same way as a DefaultParameterValue". The ReportDocument summary notes that its defaults are "given as plain C# default values rather than Optional attributes". Those sentences exist only to excuse the inconsistency. The file header also says that an omitted argument takes its DefaultParameterValue "where one is given", which quietly leaves out the parameters that use the other syntax.

The direction of the cleanup is forced by the file itself. The C# default syntax cannot be applied everywhere. Several of these methods take ref parameters, such as the ref StringCompareModeEnum in SortedDictionary and the ref string Host in TCPServer, and C# forbids default values on ref parameters. The C# rule that defaulted parameters must come last is also why the current C# defaults all sit at the end of their lists. The attribute form has neither restriction. The interface already relies on it for ref parameters, for example DefaultParameterValue(StringCompareModeEnum.BinaryCompare) on the ref in SortedDictionary. So I move the outliers to Optional plus DefaultParameterValue.

For each converted parameter I keep the existing attributes (MarshalAs VariantBool or I4, and In) and arrange them the way the Collection method already does. For example, UniqueKeys becomes Optional, MarshalAs VariantBool, In, DefaultParameterValue(true). For the doubles in ReportDocument, the attribute arguments have to be double literals, 1.0, 210.0 and 297.0, so the stored constants keep their type. An integer literal there would not compile, because the attribute argument's type must match the parameter type. For NewDocumentType, DefaultParameterValue(DocType.sWriter) is a valid constant attribute argument, just like the enum defaults already in the file.

The values must not move at all. Take a caller that writes ReportDocument() with no arguments. Today the COM object receives MMScaleFactor 1.0, PageWidthInUserUnits 210.0 and PageHeightInUserUnits 297.0. After the change the compiler fills in the same three values from DefaultParameterValue. Likewise, TCPServer(true) today passes StartListening true, Host empty, Port 0, BufferSize 65536 and MaxConnections 1024, and it passes exactly those afterwards. A call to Connection with only a file name still passes EnableNestedTransactions true. Parameter order, names, types, DispIds and the vtable layout are untouched, so nothing crossing the COM boundary changes.

Then the comments. The Connection summary now simply states that an omitted OpenMode passes the enum's zero value and an omitted EnableNestedTransactions passes true. The ReportDocument summary drops the sentence about plain C# defaults and just gives the scale factor and page size. OOEmbed has no summary today, so I add a short one. It says that HostingContainerhWnd has no default and passes 0 when omitted, and that NewDocumentType defaults to DocType.sWriter. That matches how TCPServer and Timer already document their parameters that have no default.

The TCPServer summary remains accurate as written, and so does the SortedDictionary note that UniqueKeys defaults to true in both containers. I leave both alone. The file header is now fully accurate too, because every default in the interface is a DefaultParameterValue.

The implementing class cConstructorClass still declares its ReportDocument with C# defaults of 1.0, 210.0 and 297.0. C# does not require the implementation to spell its defaults the same way as the interface, and the values are equal. That class keeps compiling, and calls through either the class or the interface get the same arguments. I do not touch it here, because its other members probably follow the interface already. Whether the rest of that class should be brought in line is a separate question that still has to be checked.

A test should pin the metadata and the call behaviour. Reflect over the converted parameters of _cConstructor, namely Connection's EnableNestedTransactions, SortedDictionary's UniqueKeys, the three ReportDocument doubles, TCPServer's BufferSize and MaxConnections, and OOEmbed's NewDocumentType. For each one, assert that IsOptional is true, that HasDefaultValue is true, and that the default value has the expected type and value: true, 1.0, 65536, DocType.sWriter and so on. Also compile small calls that omit these arguments, such as ReportDocument() and TCPServer(false), to confirm they still bind without change.

@@ -66,13 +66,13 @@
 
 		
 		/// <summary>
-		/// An omitted OpenMode passes the enum's zero value. EnableNestedTransactions uses a C#
-		/// default of true, which callers see the same way as a DefaultParameterValue.
+		/// An omitted OpenMode passes the enum's zero value, and an omitted
+		/// EnableNestedTransactions passes true.
 		/// </summary>
 		[DispId(1610809348)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		cConnection Connection([In, Out, Optional, MarshalAs(UnmanagedType.BStr)]ref string DBFileName, [Optional, In]DBConnectionOpenMode OpenMode, [Optional, In, Out, MarshalAs(UnmanagedType.BStr)]ref string EncrKey, [MarshalAs(UnmanagedType.VariantBool), In]bool EnableNestedTransactions = true);
+		cConnection Connection([In, Out, Optional, MarshalAs(UnmanagedType.BStr)]ref string DBFileName, [Optional, In]DBConnectionOpenMode OpenMode, [Optional, In, Out, MarshalAs(UnmanagedType.BStr)]ref string EncrKey, [Optional, MarshalAs(UnmanagedType.VariantBool), In, DefaultParameterValue(true)]bool EnableNestedTransactions);
 
 		
 		/// <summary>
@@ -105,7 +105,7 @@
 		[DispId(1610809352)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		cSortedDictionary SortedDictionary([Optional, In, Out, DefaultParameterValue(StringCompareModeEnum.BinaryCompare)]ref StringCompareModeEnum StringCompareMode, [MarshalAs(UnmanagedType.VariantBool), In]bool UniqueKeys = true);
+		cSortedDictionary SortedDictionary([Optional, In, Out, DefaultParameterValue(StringCompareModeEnum.BinaryCompare)]ref StringCompareModeEnum StringCompareMode, [Optional, MarshalAs(UnmanagedType.VariantBool), In, DefaultParameterValue(true)]bool UniqueKeys);
 
 		
 		[DispId(1610809353)]
@@ -159,13 +159,12 @@
 
 		
 		/// <summary>
-		/// Defaults are a scale factor of 1.0 and a page of 210 by 297 user units, given as plain
-		/// C# default values rather than Optional attributes.
+		/// Defaults are a scale factor of 1.0 and a page of 210 by 297 user units.
 		/// </summary>
 		[DispId(1610809360)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		cReportDocument ReportDocument([In]double MMScaleFactor = 1.0, [In]double PageWidthInUserUnits = 210.0, [In]double PageHeightInUserUnits = 297.0);
+		cReportDocument ReportDocument([Optional, In, DefaultParameterValue(1.0)]double MMScaleFactor, [Optional, In, DefaultParameterValue(210.0)]double PageWidthInUserUnits, [Optional, In, DefaultParameterValue(297.0)]double PageHeightInUserUnits);
 
 		
 		[DispId(1610809361)]
@@ -187,7 +186,7 @@
 		[DispId(1610809363)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		cTCPServer TCPServer([Optional, MarshalAs(UnmanagedType.VariantBool), In]bool StartListening, [Optional, In, Out, MarshalAs(UnmanagedType.BStr)]ref string Host, [Optional, MarshalAs(UnmanagedType.I4), In]int Port, [MarshalAs(UnmanagedType.I4), In]int BufferSize = 65536, [MarshalAs(UnmanagedType.I4), In]int MaxConnections = 1024);
+		cTCPServer TCPServer([Optional, MarshalAs(UnmanagedType.VariantBool), In]bool StartListening, [Optional, In, Out, MarshalAs(UnmanagedType.BStr)]ref string Host, [Optional, MarshalAs(UnmanagedType.I4), In]int Port, [Optional, MarshalAs(UnmanagedType.I4), In, DefaultParameterValue(65536)]int BufferSize, [Optional, MarshalAs(UnmanagedType.I4), In, DefaultParameterValue(1024)]int MaxConnections);
 
 		
 		[DispId(1610809364)]
@@ -202,10 +201,14 @@
 		cEventCollection EventCollection();
 
 		
+		/// <summary>
+		/// HostingContainerhWnd has no default, so omitting it passes 0. NewDocumentType defaults
+		/// to DocType.sWriter.
+		/// </summary>
 		[DispId(1610809366)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		cOOEmbed OOEmbed([Optional, MarshalAs(UnmanagedType.I4), In]int HostingContainerhWnd, [Optional, In, Out, MarshalAs(UnmanagedType.BStr)]ref string DocFileName, [In]DocType NewDocumentType = DocType.sWriter);
+		cOOEmbed OOEmbed([Optional, MarshalAs(UnmanagedType.I4), In]int HostingContainerhWnd, [Optional, In, Out, MarshalAs(UnmanagedType.BStr)]ref string DocFileName, [Optional, In, DefaultParameterValue(DocType.sWriter)]DocType NewDocumentType);
 
 		
 		/// <summary>
